NPCs that drive along the road sometimes ignore the signs meant to steer them. A sign only counts when the NPC's position lands within 0.1 of it in both x and z at the end of a frame. A fast NPC or a slow frame can step straight over that window, and the NPC then drives off its route. Also, a sign stays ignored once applied until another sign is applied, so an NPC sent round by a single warp sign passes through it the second time. Signs should be taken every time they are reached, whatever the speed.

An NPC obstacle moves in MoveNpc. Unless it is waiting, each frame pushes the position forward by Constants.DIRECTIONS[npcDir] * npcSpeed * _dt. Only after that step does it look for a sign. It goes through NpcSignBase.all and takes the first one whose offset from the new position is under 0.1 in x, under 0.1 in z and under 1 in y. When that sign differs from lastNpcSign, it records it and calls sign.Apply(this). Either way it returns once it finds a sign in range. Nothing looks at the path between the old and the new position.

That gives a window only 0.2 wide along the direction of travel, and the NPC has to end a frame inside it. The step length is npcSpeed * _dt, so the window is missed whenever the step is longer than 0.2 and the frame boundaries fall the wrong way. Take an NPC at z = 0 heading +z with npcSpeed 12, and a sign at z = 0.5. At 60 frames a second the step is 0.2: the NPC goes to 0.2, then to 0.4 where d.z is 0.1. That is not under 0.1, so the next frame brings it to 0.6 where d.z is -0.1, and it is missed again. At 30 frames a second the step is 0.4: the NPC goes to 0.4, d.z = 0.1, then to 0.8, d.z = -0.3. The sign is never applied and the NPC drives straight on. So whether a turn or warp happens depends on speed and frame rate. That is the main bug.

The second weakness is lastNpcSign. It is only ever replaced by another sign, never cleared. This guard is needed so a sign is not applied again on every frame while the NPC still stands within 0.1 of it. But it also blocks the case where the same sign is the next one reached again. A likely layout is a straight road with one NpcSignJumpTrans at its end that warps the NPC back to the start. The first time the warp works. On the second lap lastNpcSign is still that sign, so the check fails and the NPC runs off the end. A single pause sign on a looped route fails the same way.

One way to fix the tunnelling is to widen the 0.1 window to cover the step. That only moves the failure to higher speeds. It would also make signs fire early and far off, and then TurnNpc snaps the NPC back onto the sign, which looks like a jump. Another way is to sub-step the movement in slices of less than 0.2. That costs a scan of every sign per slice, and it still snaps after the fact. I would rather sweep once. I take the segment the NPC is about to cover this frame and find the nearest sign along it. Then I move the NPC exactly onto that sign, apply it, and spend the rest of the step in whatever direction the sign left. The NPC keeps its speed through turns, and a sign can no longer be stepped over.

The sweep goes into a new helper that takes the travel direction and the distance still left in this frame. For every sign except the held one it rejects anything 1 or more away in y, as before. It projects the plane offset onto the direction to get how far along the sign lies, and keeps a sign only if that is above -0.1 and at most the distance left. It checks the remaining side offset per axis against the same 0.1 limit, so it keeps the box-shaped test of the present code. Of all the matches it keeps the smallest along value. When two signs tie, the one earlier in the list wins, just as the present first-match loop does. Accepting signs up to 0.1 behind keeps the old reach. Now a warp that drops the NPC just past a sign still takes it, as the old box did.

The 0.1 appears in several places now, so I give it a named constant next to the NPC fields. The sweep and the release test then agree on what "at a sign" means. That matters because the release test and the sweep must meet exactly at the boundary.

For the held sign, a second helper runs at the start of every MoveNpc step past the wait. It clears lastNpcSign once the NPC is 0.1 or more away from it in x or z, or 1 or more in y. That is the exact opposite of the in-range test. In the warp loop above, the next frame after the warp finds the NPC far from the warp sign, so it lets go. Reaching the sign again on the next lap applies it. While the NPC still stands on a sign it has just turned at or paused on, the sign stays held and is skipped.

The boundaries need care. A turning NPC leaves its sign straight along the new direction, so the sign lies behind it at an along value of minus the distance gone. Release happens at a distance of 0.1 or more. The sweep must then reject along values of -0.1 or less, not only those below -0.1. Otherwise a sign released at exactly 0.1 behind would be picked up again on the same frame. So the sweep tests along <= -NPC_SIGN_REACH, and release tests >= NPC_SIGN_REACH.

Inside the frame, MoveNpc becomes a short loop. It sweeps with the distance left, stops if nothing is found, and otherwise moves onto the sign with the NPC's own y kept. It subtracts the distance travelled, using Mathf.Max(along, 0f) so that a sign slightly behind does not add distance. Then it sets lastNpcSign and calls Apply. If Apply started a wait through WaitNpc, the frame ends there and the NPC pauses on the sign rather than a little past it. Whatever distance is left at the end is driven straight in the current npcDir. The loop is capped by a second constant at four signs per frame. Two turn signs facing each other on a very short stretch, or a warp exit sitting on another warp, then cannot spin without end in one Update.

Snapping before Apply does not change what the signs themselves do. TurnNpc already sets x and z to the sign's position and keeps y, so it just repeats the snap. WarpNpc moves the NPC to the exit, and the remaining distance is then driven from there in the exit's direction. Before, a warp or turn ended the frame's movement, because the step had already been spent before the check. Now the part of the step after the sign is driven in the new direction, so the NPC no longer loses a little distance at each sign. Those are the only visible changes to movement: signs are hit reliably, and the NPC keeps going through them.

One edge case does behave differently. Suppose two signs sit on the same spot. Today the first one in the list is applied, and the second is never applied while the NPC stays there. With the loop, once the first is held, the second is found at along 0 on the same frame and applied too. Stacked signs like that would fight over npcDir anyway, so I accept this rather than add a rule for it. I note it in case a level relies on it.

Under the new lines, the 30-frame example goes like this. The first frame moves from 0 to 0.4 with no sign within 0.4. On the second frame the sign lies at along 0.1, which is at most 0.4, so the NPC snaps to z = 0.5 and the sign is applied. A turn then spends the remaining 0.3 in the new direction. In the warp loop, lap two releases the warp sign one frame after the warp, and the NPC warps again when it reaches it.

Things outside MoveNpc stay as they are: WaitNpc, TurnNpc, WarpNpc, CheckHit and path movement. Constants.DIRECTIONS probably holds unit axis vectors, which is what the projection assumes. A test should pin down a few cases. An NPC at speed 12 with dt of 1/30 must turn at a sign placed 0.5 ahead. An NPC warped by a lone sign back up its road must warp on every lap. A pause sign must leave the NPC exactly on the sign for the wait. An NPC at ordinary speed must go through a sequence of turn signs as it does today.

@@ -34,7 +34,12 @@
 	float life;
 	IProjectileParent owner;
 	// NPC
+	// How far off a sign in the ground plane an NPC may pass and still take it.
+	const float NPC_SIGN_REACH = 0.1f;
+	// Most signs an NPC takes in one frame, so that signs sending it back and forth cannot hold it up.
+	const int NPC_SIGNS_PER_FRAME = 4;
 	float npcWait;
+	// The sign applied last, skipped until the NPC has left it.
 	NpcSignBase lastNpcSign;
 
 	public Vector3 pos
@@ -142,23 +147,26 @@
 			npcWait -= _dt;
 			return;
 		}
-		transform.position += Constants.DIRECTIONS[npcDir] * npcSpeed * _dt;
-
-		Vector3 p = transform.position;
-		for (int i = 0; i < NpcSignBase.all.Count; i++)
-		{
-			NpcSignBase sign = NpcSignBase.all[i];
-			Vector3 d = sign.transform.position - p;
-			if (Mathf.Abs(d.x) < 0.1f && Mathf.Abs(d.z) < 0.1f && Mathf.Abs(d.y) < 1f)
-			{
-				if (sign != lastNpcSign)
-				{
-					lastNpcSign = sign;
-					sign.Apply(this);
-				}
+		float left = npcSpeed * _dt;
+		ReleaseNpcSign();
+		// Takes every sign passed on the way, however far this frame's step reaches, and goes on
+		// from it with what is left of the step.
+		for (int n = 0; n < NPC_SIGNS_PER_FRAME && left > 0f; n++)
+		{
+			float along;
+			NpcSignBase sign = FindNpcSign(Constants.DIRECTIONS[npcDir], left, out along);
+			if (sign == null)
+				break;
+			Vector3 at = sign.transform.position;
+			transform.position = new Vector3(at.x, transform.position.y, at.z);
+			left -= Mathf.Max(along, 0f);
+			lastNpcSign = sign;
+			sign.Apply(this);
+			if (npcWait > 0f)
 				return;
-			}
-		}
+		}
+		if (left > 0f)
+			transform.position += Constants.DIRECTIONS[npcDir] * left;
 	}
 
 	public void TurnNpc(Vector3 _at, int _dir)
@@ -178,6 +186,44 @@
 		transform.position = new Vector3(_exit.position.x, transform.position.y, _exit.position.z);
 		npcDir = _exit.rotation.ToDirIndex();
 		transform.rotation = Constants.ROTATIONS[npcDir];
+	}
+
+	// The nearest sign the NPC reaches within _dist along _dir from where it stands, other than
+	// the one it still stands on.
+	NpcSignBase FindNpcSign(Vector3 _dir, float _dist, out float _along)
+	{
+		Vector3 p = transform.position;
+		NpcSignBase found = null;
+		_along = 0f;
+		for (int i = 0; i < NpcSignBase.all.Count; i++)
+		{
+			NpcSignBase sign = NpcSignBase.all[i];
+			if (sign == lastNpcSign)
+				continue;
+			Vector3 d = sign.transform.position - p;
+			if (Mathf.Abs(d.y) >= 1f)
+				continue;
+			float along = d.x * _dir.x + d.z * _dir.z;
+			if (along <= -NPC_SIGN_REACH || along > _dist || (found != null && along >= _along))
+				continue;
+			float sideX = d.x - _dir.x * along;
+			float sideZ = d.z - _dir.z * along;
+			if (Mathf.Abs(sideX) >= NPC_SIGN_REACH || Mathf.Abs(sideZ) >= NPC_SIGN_REACH)
+				continue;
+			found = sign;
+			_along = along;
+		}
+		return found;
+	}
+
+	// Lets go of the last sign once the NPC has left it, so that coming back to it applies it again.
+	void ReleaseNpcSign()
+	{
+		if (lastNpcSign == null)
+			return;
+		Vector3 d = lastNpcSign.transform.position - transform.position;
+		if (Mathf.Abs(d.x) >= NPC_SIGN_REACH || Mathf.Abs(d.z) >= NPC_SIGN_REACH || Mathf.Abs(d.y) >= 1f)
+			lastNpcSign = null;
 	}
 	#endregion
 
